Edit operations of a job are added in whatever order the INI lists their EditOper_<n>_<procedure> sections, so the number means nothing. Operations should follow ascending numbers, compared as numbers, with unnumbered sections last and ties in listed order, so that a job controls its sequence.

AddEditOpers walks the result of cini.GetSectionNames("EditOper_") directly, and the header comment says as much: operations join the edit list in the order GetSectionNames returns the sections. The section names carry a number, as the summary's EditOper_<n>_<procedure> pattern shows, but nothing in the loop's source uses it. The sequence therefore depends on how the section list happens to be laid out. It probably matters to the output, since stamping a page and then rotating it need not look the same as rotating first. That the engine applies the list front to back is my assumption and still has to be checked.

I sort the names where the loop picks them up, with a small helper, EditOperNumber, that reads the part between the first and second underscore as an int. Sorting the names as plain strings would be shorter, but it puts EditOper_10_ ahead of EditOper_2_. Sorting the finished edit list is no better, because by then the operations are no longer tied to their section names. Since OrderBy is stable, two sections with the same number keep the order in which they are listed. System.Linq is already imported.

Take a list with EditOper_2_PageRotate followed by EditOper_1_AddTextWatermark, the watermark being enabled. Today the rotation goes in first and the watermark second; with the sort the watermark is first and the rotation second. For EditOper_10_PageRotate listed before EditOper_2_PageRotate, the present order is 10 then 2, and the new one is 2 then 10. A name such as EditOper_x_PageRotate has no readable number, so it gets int.MaxValue and goes to the end instead of throwing. A number too large for an int is treated the same way.

The null fallback to an empty list stays in front of the sort, so a missing section list still yields no operations. AddEditOpers keeps its signature, and ConvertFileWrapper calls it without arguments, so that call is unaffected. Jobs already listed in ascending order come out as before; only those listed out of order change. The header comment has to state the new rule. A test should pin down the swapped pair, 2 against 10, a repeated number, and an unnumbered section listed first.

@@ -1,7 +1,7 @@
 /*
  * Reads the job INI's EditOper_ sections and adds one per-page operation to the conversion's edit
- * list for each section with a recognised procedure name, in the order GetSectionNames returns
- * them. A watermark section adds nothing unless it is enabled. Each procedure name picks a Tp_
+ * list for each section with a recognised procedure name, in ascending order of the number in the
+ * section name. A watermark section adds nothing unless it is enabled. Each procedure name picks a Tp_
  * reader that parses the section, and the parsed values fill a new engine operation. SourceTypes
  * and DestinationTypes give the codec's formats, or an empty sequence when none are set.
  */
@@ -25,15 +25,26 @@
             internal IEnumerable<FileType> DestinationTypes => dst ?? Enumerable.Empty<FileType>();
 
             /// <summary>
+            /// The number &lt;n&gt; of an EditOper_&lt;n&gt;_&lt;procedure&gt; section name, or
+            /// int.MaxValue when there is no readable number, which sorts the section last.
+            /// </summary>
+            private static int EditOperNumber(string section)
+            {
+                string[] parts = section.Split('_');
+                return parts.Length > 1 && int.TryParse(parts[1], out int number) ? number : int.MaxValue;
+            }
+
+            /// <summary>
             /// Turns the job's EditOper_&lt;n&gt;_&lt;procedure&gt; sections into the engine's
             /// per-page operations of this conversion: text watermarks (the demo label, AddDemoLabel,
             /// among them), image and barcode watermarks, page rotation and auto-rotation. A
-            /// watermark that is not enabled is left out.
+            /// watermark that is not enabled is left out. The operations follow the section numbers.
             /// </summary>
             private void AddEditOpers()
             {
-                // A null section list is treated as no sections.
-                foreach (string section in cini.GetSectionNames("EditOper_") ?? new List<string>())
+                // A null section list is treated as no sections. OrderBy is stable, so sections
+                // with the same number keep the order in which they are listed.
+                foreach (string section in (cini.GetSectionNames("EditOper_") ?? new List<string>()).OrderBy(s => EditOperNumber(s)))
                 {
                     // op stays null for a disabled watermark or an unrecognised procedure, so the
                     // check below adds nothing for those sections.
